Clip uploads over the shared client are cut off 60 seconds after they start, however well the data is flowing. A large clip on a slow uplink can therefore never finish, and every retry hits the same wall. The cut-off also escapes as an exception instead of a failure result.

An upload should be allowed to run as long as the server keeps taking data, and be abandoned only after 60 seconds without progress, or after another period chosen by the caller of the async method. A stalled upload should come back as a retryable failure with code 0 and a clear message. Cancellation by the caller should still throw.

The shared client is built with a Timeout of 60 seconds. The send uses ResponseHeadersRead, so that timeout runs until the response headers arrive, and for a PUT this includes pushing the whole body out. The number therefore acts as a limit on clip size divided by uplink speed, when what it ought to guard against is a dead connection.

Take a clip of 30,000,000 bytes on an uplink that carries 250,000 bytes per second. It needs about 120 seconds. Under the present lines the client gives up at 60 seconds with roughly half the body sent. The next attempt opens the file again and sends from the start, so it fails at the same point. Nothing about the network is broken, yet the clip can never arrive.

The way the failure surfaces is awkward too. HttpClient reports its own timeout as a TaskCanceledException, and the only catch around the send is for HttpRequestException, so the timeout leaves the method as an exception. ClipWorker does turn exceptions from its uploader into a retryable result with code 0, so the worker survives, but it gets a generic cancellation text, and any direct caller of the async method has to know about this case.

Raising the 60 seconds to some larger figure only moves the wall, and it makes a dead connection take longer to notice. Scaling the limit by file length is better, but it needs a guess at the slowest acceptable uplink and still waits out the full allowance when a server goes silent early. What I want to measure is progress, so I restart a 60 second countdown each time a piece of the body has been accepted. The shared client's own timeout has to be switched off for that, while the 15 second connect timeout stays.

StreamContent offers no hook for progress, so a small private content class does the copying and calls back after each write. It must keep two properties that matter to the request. It reports the stream's length, so the request still carries a Content-Length and does not fall back to chunked encoding, which some upload endpoints refuse. It also rewinds the file before copying, so that if the handler sends the request again on a fresh connection the body is whole. The content headers passed by the caller are still applied to the same content variable.

The piece size decides how slow a link may be before it counts as stalled. With 262,144 bytes per piece and 60 seconds allowed, a link has to sustain about 4.3 KiB per second. Smaller pieces would let a trickling connection hold the blocking Upload call almost indefinitely. For the example clip each piece takes a little over a second, the countdown is restarted about 115 times, and the upload completes after its 120 seconds. The last restart also gives the server a full 60 seconds to answer once the body is out.

Now suppose the server stops reading after 10 MB. The present lines throw when 60 seconds have passed since the start. The new lines wait until 60 seconds after the last accepted piece and return a result with Ok false, code 0, the text "upload stalled for 60 seconds" and Retryable true. Accepted here means handed to the connection, so socket buffering can hide the very beginning of a stall, which only delays detection slightly.

Cancellation needs care, because the countdown is linked to the caller's token and both end in the same exception type. The new catch applies only when the countdown source is cancelled and the caller's token is not, so a caller who cancels still gets the exception. A client supplied by the caller keeps whatever Timeout it has, and if that fires first it propagates as it does now. The quiet period becomes an optional last parameter of UploadAsync, so existing argument lists still compile, and Upload keeps its signature, which matters because ClipWorker uses it as its default delegate.

That parameter also makes the behaviour testable without waiting a minute. With a limit of a few hundred milliseconds, one test should use a local server that reads slowly but steadily for longer than the limit in total and expect success, with the full body and the right Content-Length received. A second should have the server stop reading or never answer, and expect code 0 and Retryable true. A third should cancel the caller's token midway and expect an OperationCanceledException.

@@ -1,8 +1,11 @@
 /*
  * Sends a clip file as an HTTP PUT body to an upload URL with the caller's headers and turns the
  * outcome into a Result that says whether to retry. An invalid URL or an empty file fails at once
- * as not retryable, and network errors fail as retryable with code 0.
+ * as not retryable, and network errors fail as retryable with code 0. An upload may take as long as
+ * it needs while data keeps moving; one that stalls also fails as retryable with code 0.
  */
+using System.Net;
+
 namespace Garvora.Camera.Clips;
 
 public static class ClipUploader
@@ -15,7 +18,13 @@
     {
         ConnectTimeout = TimeSpan.FromSeconds(15),
         AllowAutoRedirect = false,
-    }) { Timeout = TimeSpan.FromSeconds(60) };
+    }) { Timeout = Timeout.InfiniteTimeSpan };
+
+    /// <summary>
+    /// How long an upload may go without progress when the caller sets no limit of its own. The
+    /// shared client's Timeout is off because it would cap the whole transfer, however steady.
+    /// </summary>
+    private static readonly TimeSpan StallLimit = TimeSpan.FromSeconds(60);
 
     /// <summary>
     /// Headers in this set go on the content object, because HttpClient rejects them in the
@@ -35,9 +44,10 @@
 
     public static async Task<Result> UploadAsync(string file, string url,
         IReadOnlyDictionary<string, string> headers, HttpClient? client = null,
-        CancellationToken ct = default)
+        CancellationToken ct = default, TimeSpan? stallLimit = null)
     {
         client ??= Shared;
+        var limit = stallLimit ?? StallLimit;
         if (!Uri.TryCreate(url.Trim(), UriKind.Absolute, out var parsed)
             || (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps))
             return new Result(false, 0, "upload url is not a valid http/https URL", false);
@@ -45,7 +55,10 @@
             return new Result(false, 0, "clip file is empty", false);
 
         await using var stream = File.OpenRead(file);
-        using var content = new StreamContent(stream);
+        // The countdown restarts after every accepted piece, so it only runs out on a stall.
+        using var stall = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        stall.CancelAfter(limit);
+        using var content = new ClipContent(stream, () => stall.CancelAfter(limit));
         using var request = new HttpRequestMessage(HttpMethod.Put, parsed) { Content = content };
         foreach (var (k, v) in headers)
         {
@@ -58,11 +71,15 @@
         {
             // ResponseHeadersRead lets the call return once the status arrives, and the unread
             // body is released when the response is disposed.
-            using var resp = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct)
+            using var resp = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, stall.Token)
                 .ConfigureAwait(false);
             code = (int)resp.StatusCode;
         }
         catch (HttpRequestException e) { return new Result(false, 0, e.Message, true); }
+        catch (OperationCanceledException) when (stall.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            return new Result(false, 0, $"upload stalled for {limit.TotalSeconds} seconds", true);
+        }
 
         // Any 2xx counts as success; 408 and any 5xx are
         // marked retryable, other codes are not.
@@ -71,4 +88,45 @@
     }
 
     public sealed record Result(bool Ok, int Code, string? Error = null, bool Retryable = true);
+
+    /// <summary>
+    /// Request body that copies the clip piece by piece and reports each piece the connection took.
+    /// </summary>
+    private sealed class ClipContent : HttpContent
+    {
+        // With the default stall limit this size means a link must sustain about 4 KiB/s.
+        private const int PieceSize = 256 * 1024;
+
+        private readonly Stream _source;
+        private readonly Action _onProgress;
+
+        public ClipContent(Stream source, Action onProgress)
+        {
+            _source = source;
+            _onProgress = onProgress;
+        }
+
+        protected override Task SerializeToStreamAsync(Stream target, TransportContext? context)
+            => SerializeToStreamAsync(target, context, CancellationToken.None);
+
+        protected override async Task SerializeToStreamAsync(Stream target, TransportContext? context,
+            CancellationToken ct)
+        {
+            // The handler may send the request again on a new connection, so always start at the top.
+            _source.Position = 0;
+            var buffer = new byte[PieceSize];
+            int read;
+            while ((read = await _source.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0)
+            {
+                await target.WriteAsync(buffer.AsMemory(0, read), ct).ConfigureAwait(false);
+                _onProgress();
+            }
+        }
+
+        protected override bool TryComputeLength(out long length)
+        {
+            length = _source.Length;
+            return true;
+        }
+    }
 }
